Changing an integer parameter's Name, Description, Enabled or IsOptional has no effect on the command window that is already showing it. The values are kept in the wrapper, but nothing asks the owning command to refresh, so the window shows stale text or state until something else redraws it. ValueSaveMode already triggers a refresh. The other four should do the same once the item is bound to a command whose native side exists. Setting one of them to the value it already has should not refresh. Setting them before binding must keep working and simply store the value.

Right now Name, Description, Enabled and IsOptional are plain auto-properties, and the header comment says as much: these four stay in this object only. Setting any of them writes a compiler-generated field and returns. ValueSaveMode is the one setter that does more. It calls EnsureObject, pushes the value to the native item through Module1.aheg, and then calls command.UpdateCurrentCommandWindow with the index Module1.zxd gives for the native command and paramID. The code already knows how to tell the owning command to refresh for this item. It only does so for the save mode.

The gap is in the presentation properties. Whatever draws the command window probably reads the label, description, enabled state and optional flag from this managed object, because nothing here forwards them to the native item. So when a caller changes one of them while the command is running, the window keeps showing the old state until some other refresh happens. I want these four setters to refresh the command window the same way ValueSaveMode does.

There is one hard constraint. These setters have to keep working before the object is bound. Going by its header comment, the class expects SetCommandParameterItem or SetMultipleParameterItem to bind it before Command, Group or ValueSaveMode is used. The four presentation properties are not on that list, and today they never call EnsureObject. A caller may well fill in Name and Description right after construction and bind afterwards. So I must not put EnsureObject in these setters. That would turn a silent store into a failure for exactly the callers who set things up in the natural order.

So the refresh must be conditional. If command is still null, the item is unbound and there is nothing to refresh. If command is set but GetNativeCommand returns null, there is also no window to update. GetNativeParameterItem already treats a null native command as a normal case and returns null rather than failing, so I handle it the same way. Only when both exist do I call command.UpdateCurrentCommandWindow(Module1.zxd(nativeCommand, paramID)), which is the exact call shape ValueSaveMode uses today.

I put that logic in one private helper, RefreshCommandWindow, so the four setters share it. I considered building it on GetParameterIndex, since that already wraps Module1.zxd(GetNativeCommand(), paramID). But GetParameterIndex is virtual, and it passes the native command to zxd without checking it for null. The helper needs the null check before zxd is called, so it fetches the native command itself. Calling zxd directly also keeps the index the same one ValueSaveMode passes, even if a subclass ever overrides GetParameterIndex. The helper is unsafe because it holds a CommandBase pointer, as the ValueSaveMode setter does.

I leave ValueSaveMode as it is. Routing it through the new helper looks tidy, but the helper skips the refresh when the native command is null, while ValueSaveMode currently calls zxd regardless. That would be a quiet behaviour change in a setter the task does not ask me to touch. The two refresh paths stay separate.

Each of the four setters compares the incoming value with the stored one and returns early when they are equal. For the strings I use string.Equals with StringComparison.Ordinal, which is available from the System import already in the file. It also treats two nulls as equal, so clearing an already-empty description is not a change. For the bools plain equality is enough. This skip matters because a dialog or option handler that reassigns every property on each pass would otherwise force a window refresh per property even when nothing changed. The refresh happens after the field is written, so whatever re-reads the item during the refresh sees the new value.

To do this the auto-properties become explicit properties backed by private fields named name, description, enabled and isOptional. These go next to the existing protected fields at the bottom of the class. The default values do not change. An auto-property's hidden field starts at null or false, and so do the new fields, so a freshly constructed object reports the same Name, Description, Enabled and IsOptional as before. The getters return the field with no other work. In particular they do not call EnsureObject, so reading these values stays legal on an unbound object, as it is today.

The property names, their override modifiers and their types stay the same, so the base IntegerParameterItem contract is met as before. The IntegerParameterItemClass subclass that derives from this base needs nothing new. It inherits the properties with the extra refresh and keeps compiling. I keep the new fields private rather than protected. If a subclass wrote a field directly, the refresh would be bypassed, and nothing suggests a subclass needs that.

Some examples. On a fresh, unbound object, setting Name to "Count" before: the hidden field becomes "Count" and nothing else happens. After: name becomes "Count", command is null, so the helper returns at once. The result is the same, with no exception and no window call. Once bound, with the native command present, setting Name from "Count" to "Width": before, only the stored text changes and the window keeps showing "Count". After, name becomes "Width" and UpdateCurrentCommandWindow receives Module1.zxd(nativeCommand, paramID) for this item. Setting Name to "Width" a second time does nothing after the change, because the ordinal comparison sees no difference.

A second example uses Enabled. On a bound object whose enabled field is still false, assigning false changes nothing and makes no window call. Assigning true stores true and refreshes once. Then assigning IsOptional true refreshes once more, because that is an independent change. If the command is bound but its native side is gone, so GetNativeCommand returns null, assigning true still stores the value and skips the refresh without reaching zxd.

Rebinding is another edge case. If SetMultipleParameterItem moves the wrapper to a different command or paramID, later property changes refresh the new command at the new index, because the helper reads command and paramID at call time. I do not add a refresh to the binding methods themselves. They may run while the command is still being set up, and this change is about reacting to property edits, not to binding.

The header comment becomes false once this change is in, so I rewrite its last sentence. These four values are still stored only in this object, but once it is bound and the native command exists, a change to one of them refreshes the command window at the item's index, as ValueSaveMode does. I also put a short comment on the helper explaining why it returns quietly when unbound.

A test should pin down four things. Setting each of the four properties on an unbound object stores the value and neither throws nor touches any command. On a bound object with a live native command, a changed value leads to exactly one UpdateCurrentCommandWindow call, with the index zxd reports for the item's paramID. Assigning an equal value, including null to a null Description, leads to no call. With command bound but GetNativeCommand returning null, the value is stored and no refresh is attempted.

@@ -2,8 +2,10 @@
  * Wraps one integer command parameter as a managed IntegerParameterItem. SetCommandParameterItem
  * or SetMultipleParameterItem must bind it to a CommandClass and paramID before Command, Group or
  * ValueSaveMode is used. The native item and its index are then resolved on each call from
- * GetNativeCommand and paramID. Name, Description, Enabled and IsOptional stay in this object
- * only.
+ * GetNativeCommand and paramID. Name, Description, Enabled and IsOptional are stored in this
+ * object only; once it is bound and the native command exists, changing one of them refreshes
+ * the command window at this item's index, as ValueSaveMode does. Assigning an equal value, or
+ * assigning before binding, only stores the value.
  */
 using System;
 using System.ServiceModel;
@@ -42,31 +44,76 @@
 
 	public override string Name
 	{
+		get
+		{
+			return name;
+		}
+		set
+		{
+			// Refresh the bound command window only when the text actually changes.
+			if (string.Equals(name, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+			name = value;
+			RefreshCommandWindow();
+		}
+	}
+
+	public override string Description
+	{
+		get
+		{
+			return description;
+		}
+		set
+		{
+			if (string.Equals(description, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+			description = value;
+			RefreshCommandWindow();
+		}
+	}
+
+	public override bool Enabled
+	{
+		get
+		{
+			return enabled;
+		}
+		set
+		{
+			if (enabled == value)
+			{
+				return;
+			}
+			enabled = value;
+			RefreshCommandWindow();
+		}
+	}
+
+	public override bool IsEmpty
+	{
 		get;
-		set;
-	}
-
-	public override string Description
-	{
-		get;
-		set;
-	}
-
-	public override bool Enabled
-	{
-		get;
-		set;
-	}
-
-	public override bool IsEmpty
-	{
-		get;
 	}
 
 	public override bool IsOptional
 	{
-		get;
-		set;
+		get
+		{
+			return isOptional;
+		}
+		set
+		{
+			if (isOptional == value)
+			{
+				return;
+			}
+			isOptional = value;
+			RefreshCommandWindow();
+		}
 	}
 
 	public override unsafe ParameterValueSaveMode ValueSaveMode
@@ -152,5 +199,31 @@
 	protected int paramID;
 
 	protected CommandParameterType multipleParamType;
+
+	private string name;
+
+	private string description;
+
+	private bool enabled;
+
+	private bool isOptional;
+
+	// Asks the bound command to refresh its window at this item's index after a presentation
+	// property changes. Before SetCommandParameterItem or SetMultipleParameterItem has run, or
+	// while the native command does not exist, there is nothing to refresh and the value is
+	// only stored.
+	private unsafe void RefreshCommandWindow()
+	{
+		if (command == null)
+		{
+			return;
+		}
+		CommandBase* nativeCommand = GetNativeCommand();
+		if (nativeCommand == null)
+		{
+			return;
+		}
+		command.UpdateCurrentCommandWindow(Module1.zxd(nativeCommand, paramID));
+	}
 }
 }
